The popup queue test covers a single run: two popups are requested together, closed in order, and only the start and the finished list of events are compared. It does not show that the second popup opens when the first is cancelled rather than later. It also leaves open whether a popup requested while another is on screen waits its turn and keeps the run going, and whether the queue starts again after it has ended. Please pin these cases down, with events checked at each step, so a queue regression is caught where it happens. Keep every present check.

The popup test starts the program with a fresh player, subscribes to four events on the popup manager and writes each one into a list of strings. It asks for the quit popup and the transaction failed popup back to back, runs the host for 1, and expects "started" and the opening of the first. Then it cancels both in turn, with a run of 1 after each, and compares the whole list once at the end.

The gap is in that last comparison. The comment above the cancel calls says the next popup opens as the first starts closing, but nothing is checked between the two cancels. The final list proves the order of the six entries and not the step in which each one appears. The sentence in the comment is therefore only half covered by the assertions under it.

A concrete example shows it. Suppose the manager delays things so that cancelling the first popup yields nothing until the second cancel, and then everything arrives in the usual order. The list at the end is still "started", open quit, open failed, close quit, "ended", close failed, and the present assertion passes. With a check after the first cancel, the expectation is open failed and close quit while the list for that step is empty, so the test fails at the right line.

The second gap is the kind of request. Both popups are asked for before the host runs at all, so the test never covers a request that arrives when a popup is already up. In use that is a natural case, since a transaction may fail while some other popup is showing. The queue should hold the newcomer silently, open it when the current one is cancelled, and not announce an end while something still waits.

The third gap is life after the end. The test stops right after the first "ended". If the manager kept some leftover state and never raised its start event again, today's list would look the same as ever. With two runs in a loop, the second pass expects "started" and then the opening, and a manager with that fault gives only the opening, so the comparison fails. Listeners that count on the start and end as a pair probably depend on this.

For the checks I prefer to compare and then clear the list at each step, rather than repeat an ever longer cumulative array. Each assertion then states just what the step brought: "started" and open quit, then open failed and close quit, then "ended" and close failed. Joined together these are exactly the six entries compared today, in the same order, so the existing case loses nothing and gains the boundary between the two cancels. An event that is repeated or comes too early still shows up, because it lands in some step's list and is compared there.

The subscription lines are needed by every popup case, so they move into one small helper that takes the manager and returns the list. Copying the four lambdas into each test would work too, but the text of the entries would then live in three places and could drift apart. A second helper does the comparison and the clearing. It takes the expected entries as a params array, so a step where nothing should happen is simply a call with no entries, which compares an empty array with the list.

The case for a late request deliberately opens the transaction failed popup first and the quit popup second, the reverse of the existing test. That way the order asked for decides, and a queue that happened to favour one kind would be noticed. After the quit popup has opened, I ask for the transaction failed popup once more and then cancel the quit popup. That step must give the third popup's opening and the quit popup's closing, with no "ended" between them. Only cancelling the third one may end the run.

There are edge cases I leave alone on purpose. Asking for a popup in the moment when the last one is still closing is ambiguous: the existing expectation puts "ended" before the last close event, so a new start could reasonably fall on either side of that close. Asking for the same kind twice while the first is still waiting is also undecided by anything here. Pinning either would mean inventing a rule, so the new cases ask for a kind again only once its earlier popup has closed.

The timing follows what the test already relies on. A host run of 1 is enough today for the last popup to report its close after being cancelled, so a run of 1 after each cancel should be enough for the intermediate steps as well. The new cases use only calls the test already makes: the two show methods, the cancel click, the host run and the popup's name. That the manager really restarts and really holds late requests is my expectation from the event names and the present order; it still has to be checked by running the tests against the controller.

No production behaviour is touched, and the other tests keep their assertions. The class summary mentions the popups' queue only in general, so I let it say that the queue is followed from one run to the next. What matters in the end is that the three popup cases each fail for a different fault: a popup opening in the wrong step, a late request that barges in or cuts the run short, and a queue that does not come back to life.

@@ -10,7 +10,7 @@
 namespace Facemania.Tests
 {
 	/// <summary>
-	/// The popups' queue in the menu scene, the level view, and the level image's effects clearing.
+	/// The popups' queue in the menu scene from one run to the next, the level view, and the level image's effects clearing.
 	/// </summary>
 	public class ViewTests
 	{
@@ -19,23 +19,67 @@
 		{
 			Program.Start(ModelTests.FreshPlayer());
 			PopupManagerController popups = PopupManagerController.Instance;
-			List<string> seen = new List<string>();
-			popups.PopupQueueStarted += () => seen.Add("started");
-			popups.PopupQueueEnded += () => seen.Add("ended");
-			popups.PopupOpen += popup => seen.Add("open " + popup.name);
-			popups.PopupClose += popup => seen.Add("close " + popup.name);
+			List<string> seen = RecordPopupEvents(popups);
 
 			PopupView quit = popups.ShowConfirmQuitPopup();
 			PopupView failed = popups.ShowTransactionFailedPopup();
 			Host.Run(1);
-			Assert.Equal(new[] { "started", "open " + quit.name }, seen);
+			AssertNextPopupEvents(seen, "started", "open " + quit.name);
 
 			// The next one opens as the first starts closing; the run ends with the last.
 			quit.CancelButtonClick();
 			Host.Run(1);
+			AssertNextPopupEvents(seen, "open " + failed.name, "close " + quit.name);
 			failed.CancelButtonClick();
 			Host.Run(1);
-			Assert.Equal(new[] { "started", "open " + quit.name, "open " + failed.name, "close " + quit.name, "ended", "close " + failed.name }, seen);
+			AssertNextPopupEvents(seen, "ended", "close " + failed.name);
+		}
+
+		[Fact]
+		public void PopupAskedForLaterWaitsAndKeepsTheRunGoing()
+		{
+			Program.Start(ModelTests.FreshPlayer());
+			PopupManagerController popups = PopupManagerController.Instance;
+			List<string> seen = RecordPopupEvents(popups);
+
+			PopupView failed = popups.ShowTransactionFailedPopup();
+			Host.Run(1);
+			AssertNextPopupEvents(seen, "started", "open " + failed.name);
+
+			// Asked for while another is open, a popup waits until that one goes.
+			PopupView quit = popups.ShowConfirmQuitPopup();
+			Host.Run(1);
+			AssertNextPopupEvents(seen);
+			failed.CancelButtonClick();
+			Host.Run(1);
+			AssertNextPopupEvents(seen, "open " + quit.name, "close " + failed.name);
+
+			// One more behind the last keeps the run from ending with it.
+			PopupView again = popups.ShowTransactionFailedPopup();
+			quit.CancelButtonClick();
+			Host.Run(1);
+			AssertNextPopupEvents(seen, "open " + again.name, "close " + quit.name);
+			again.CancelButtonClick();
+			Host.Run(1);
+			AssertNextPopupEvents(seen, "ended", "close " + again.name);
+		}
+
+		[Fact]
+		public void PopupQueueStartsAgainAfterItEnded()
+		{
+			Program.Start(ModelTests.FreshPlayer());
+			PopupManagerController popups = PopupManagerController.Instance;
+			List<string> seen = RecordPopupEvents(popups);
+
+			for (int run = 0; run < 2; run++)
+			{
+				PopupView quit = popups.ShowConfirmQuitPopup();
+				Host.Run(1);
+				AssertNextPopupEvents(seen, "started", "open " + quit.name);
+				quit.CancelButtonClick();
+				Host.Run(1);
+				AssertNextPopupEvents(seen, "ended", "close " + quit.name);
+			}
 		}
 
 		[Fact]
@@ -106,5 +150,23 @@
 			effects[0].Process(null, camera, null, 0.5f);
 			Assert.Equal(12, camera.orthographicSize, 3);
 		}
+
+		// The list grows with each event of the popups' queue, in the order they come.
+		private static List<string> RecordPopupEvents(PopupManagerController popups)
+		{
+			List<string> seen = new List<string>();
+			popups.PopupQueueStarted += () => seen.Add("started");
+			popups.PopupQueueEnded += () => seen.Add("ended");
+			popups.PopupOpen += popup => seen.Add("open " + popup.name);
+			popups.PopupClose += popup => seen.Add("close " + popup.name);
+			return seen;
+		}
+
+		// Checks all the events since the last check, and forgets them for the next one.
+		private static void AssertNextPopupEvents(List<string> seen, params string[] expected)
+		{
+			Assert.Equal(expected, seen);
+			seen.Clear();
+		}
 	}
 }
